Reading a block of settings only lands values in the right slots when the read starts at address 0. With any other start address, the 32-bit values still go to indices 1, 3, 5 and so on, so code that indexes the results by Modbus address finds zeros. An odd word count sends the request and then crashes with an index error. Reads should place every value at the Modbus address of its low word for any start address. An odd count should be rejected before anything goes on the bus. Reads starting at 0 with an even count must keep their current results.

ReadDefaultSettings reads recordCount words with SendFc3_DefaultSettings and joins them in pairs, high word first, into okunanDegerler starting at index 1. A second loop then copies those values into floatRegisters and intRegisters at k = 1, 3, 5 and onward. The layout only makes sense from the caller's side. The main window reads with start address 0 and 22 words, then looks up rwd.floatRegisters[adres] and rwd.intRegisters[adres] with a register address. So index 1 holds the pair made of words 0 and 1, index 3 holds words 2 and 3, and in general a value sits at the address of its low word.

That rule quietly depends on startAdres being 0. The arrays are sized recordCount * 2 + startAdres, so the method clearly expects indices to reach past the start address, yet the store index k never takes startAdres into account. Take startAdres 10 and recordCount 4. The arrays get 18 slots, and the pairs from words 10/11 and 12/13 are written to indices 1 and 3. A caller asking for address 11 or 13 gets 0, and indices 1 and 3 claim to hold registers that were never read.

The second loop has a smaller flaw. It runs i from 1 to recordCount - 1, but only indices 1 through recordCount / 2 of okunanDegerler were ever filled. For 22 words it copies eleven real values to k = 1 through 21, then copies ten zeros to k = 23 through 41. The arrays are freshly allocated, so this does no visible harm. It does show that the two loops disagree about how many values exist, and that mismatch is what makes the code hard to trust.

The odd-count case is a real crash. With recordCount 5 the first loop reaches i = 4 and reads ReadData[5], which throws IndexOutOfRangeException. That happens after the request has already gone out and the status fields have not been set. Every value spans two registers, so an odd count is a mistake by the caller. The method cannot decode it sensibly.

I want one loop over word pairs that writes each joined value directly to startAdres + i + 1, which is the low word's address. For startAdres 0 this gives 1, 3, …, recordCount - 1, exactly the indices the old code filled with real data. For 0 and 22 words, index 1 still gets R0<<16|R1, index 21 still gets R20<<16|R21, and everything above stays zero as before. The main window's lookups are unaffected. For startAdres 10 and 4 words, the values now land at 11 and 13, and 1 and 3 stay zero.

I keep the array size at recordCount * 2 + startAdres. The highest index written is startAdres + recordCount - 1, which always fits. Keeping the size also means any code that walks the arrays by Length sees the same bounds as today. Tightening the size would be a separate decision, and nothing here calls for it.

I considered trimming a trailing odd word and decoding only the complete pairs. That would silently hand back fewer values than requested. I also considered returning false, but the method would then set "  Connection Failed" and DarkRed for something that has nothing to do with the link. Throwing ArgumentException at the top, before any allocation or traffic, is clearer. Callers will notice two differences for odd counts: the exception type changes, and no request is sent. Because the throw comes before the arrays are replaced, the previous floatRegisters and intRegisters survive a rejected call. On a failed send the arrays are still allocated before the request, so they come back zero-filled exactly as now.

The joining and the float reinterpretation each move into a small private static helper. JoinWords takes the high and low words. ToFloatBits keeps the point from the old comment: GetBytes and ToSingle share the machine byte order, so the float carries the uint's bit pattern, not its numeric value. Once those helpers exist, WriteRegisters should split its value with the matching SplitWords helper. Then the word order for reading and writing is defined side by side and cannot drift apart. SplitWords returns the same two words as before, high first. The array handed to SendFc16 is identical, so the write protocol does not change. The existing comment there about matching the read order remains true.

The old locals bytes, okunanDegerler, j and k disappear, and so does the comment that describes okunanDegerler's layout. That comment would be wrong afterwards, so it goes. The comment above the allocations currently says results go to odd indices starting at 1. I rewrite it to describe the low-word-address rule, which is what callers should rely on. The field declarations get short doc comments saying the same thing, and the file header gains a clause about where each value is stored.

I leave the status handling, the "  Connected" and "  Connection Failed" texts, the brushes and the return values alone. SaveSettingsAndReset and the file-register tables are outside this purpose and stay untouched.

A test with a fake send that fills ReadData with known words should pin down four things. First, startAdres 0 with 22 words reproduces today's values at odd indices 1 through 21 and zeros elsewhere. Second, startAdres 10 with 4 words puts R0<<16|R1 at 11 and R2<<16|R3 at 13, with both arrays of length 18. Third, a pair such as 0x3F80 and 0x0000 reads back as 1.0f in floatRegisters and 0x3F800000 in intRegisters. Fourth, an odd count throws ArgumentException without the send being called.

One more edge is recordCount 0. It is even, so it passes validation. The loop body never runs, and the arrays are sized to startAdres. Whatever the send returns, the result is empty but well formed, just as the old code produced.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes device registers through the inherited Modbus send methods, joining pairs of
- * 16-bit words into 32-bit values kept as raw uints and as same-bit floats, and splitting 32-bit
- * values into two words to write. Every operation sets the inherited modbusStatus and statusColor
- * from the send result and returns it.
+ * 16-bit words into 32-bit values kept as raw uints and as same-bit floats, each stored at the
+ * Modbus address of its low word, and splitting 32-bit values into two words to write. Every
+ * operation sets the inherited modbusStatus and statusColor from the send result and returns it.
  */
 using System;
 using System.Windows.Controls;
@@ -12,40 +12,38 @@
 {
     public class WelletecRWD : Modbus
     {
+        /// <summary>
+        /// Last values read, as same-bit floats, indexed by the Modbus address of each low word.
+        /// </summary>
         public float[] floatRegisters;
+        /// <summary>
+        /// Last values read, as raw 32-bit values, indexed by the Modbus address of each low word.
+        /// </summary>
         public uint[] intRegisters;
 
         public bool ReadDefaultSettings(byte SlaveID, ushort startAdres, byte recordCount)
         {
-            // Results go to odd indices starting at 1, so these arrays are sized beyond
-            // recordCount; each call replaces the previous arrays.
+            // Every value spans two registers, so an odd word count cannot be decoded.
+            if (recordCount % 2 != 0)
+                throw new ArgumentException("recordCount must be even; every value spans two registers.", "recordCount");
+
+            // Each value is stored at the Modbus address of its low word (startAdres + 1,
+            // startAdres + 3, ...), which always fits these arrays; each call replaces the
+            // previous arrays.
             floatRegisters = new float[recordCount * 2 + startAdres];
             intRegisters = new uint[recordCount * 2 + startAdres];
             ushort[] ReadData = new ushort[recordCount];
-            byte[] bytes = new byte[4];
-            uint[] okunanDegerler = new uint[recordCount + 1];
-            int j = 1;
-            int k = 1;
             var response = SendFc3_DefaultSettings(SlaveID, startAdres, recordCount, ref ReadData);
             if (response)
             {
-                // Words are joined in pairs, high word first: with recordCount 4,
-                // okunanDegerler[1] = R0<<16|R1 and okunanDegerler[2] = R2<<16|R3; index 0 is
-                // never filled.
+                // Words are joined in pairs, high word first: with startAdres 0 and recordCount 4,
+                // index 1 = R0<<16|R1 and index 3 = R2<<16|R3.
                 for (int i = 0; i < recordCount; i += 2)
                 {
-                    okunanDegerler[j] = (((uint)ReadData[i]) << 16 | ReadData[i + 1]);
-                    j++;
-                }
-
-                for (int i = 1; i < recordCount; i++)
-                {
-                    // GetBytes and ToSingle use the same machine byte order, so the float carries
-                    // the uint's exact bit pattern, not its numeric value.
-                    bytes = BitConverter.GetBytes(okunanDegerler[i]);
-                    floatRegisters[k] = BitConverter.ToSingle(bytes, 0);
-                    intRegisters[k] = okunanDegerler[i];
-                    k = k + 2;
+                    uint raw = JoinWords(ReadData[i], ReadData[i + 1]);
+                    int index = startAdres + i + 1;
+                    intRegisters[index] = raw;
+                    floatRegisters[index] = ToFloatBits(raw);
                 }
                 modbusStatus = "  Connected";
                 statusColor = Brushes.DarkGreen;
@@ -61,10 +59,8 @@
         }
         public bool WriteRegisters(byte SlaveID, ushort setAdres, uint val)
         {
-            ushort[] WriteData = new ushort[2];
             // The high word goes first, matching the order ReadDefaultSettings uses to join words.
-            WriteData[0] = (ushort)(val >> 16);
-            WriteData[1] = (ushort)val;
+            ushort[] WriteData = SplitWords(val);
             var response = SendFc16(SlaveID, setAdres, 2, WriteData);
             if (response)
             {
@@ -100,6 +96,25 @@
             }
         }
 
+        // Joins two registers into one 32-bit value, high word first.
+        private static uint JoinWords(ushort high, ushort low)
+        {
+            return ((uint)high) << 16 | low;
+        }
+
+        // Splits a 32-bit value into two registers, high word first, the reverse of JoinWords.
+        private static ushort[] SplitWords(uint val)
+        {
+            return new ushort[] { (ushort)(val >> 16), (ushort)val };
+        }
+
+        // GetBytes and ToSingle use the same machine byte order, so the float carries the
+        // uint's exact bit pattern, not its numeric value.
+        private static float ToFloatBits(uint raw)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
+        }
+
         /// <summary>
         /// Each table holds 2,000,000 four-byte elements, about 8 MB, allocated with every
         /// instance.
